Pressing Space while game time is stopped still sets off the local player's discharge, even though movement is ignored at that moment. The discharge key should do nothing until time runs again, so a stray press during a stop does not trigger a blast.

LocalInput treats its two inputs differently. Movement comes back as Vector3.zero unless GameInput.current exists and TimeController.Game is above 0, but the Space check ahead of it has no such condition and calls BoomBlast on any frame where the key goes down. A player who cannot move because time is stopped can therefore still discharge, probably spending whatever meter has been built up.

I want both inputs to answer to the same condition, so I give it a name, GameTimeRunning, and use it in both places. Putting the check inside BoomBlast would also be possible, but that method is public and takes a RampageReady argument, so it probably serves callers other than the keyboard, and silently ignoring them is not wanted. Returning early from LocalInput when time is stopped looks tidier, but it would read the clock only once, before the blast. Today the movement check reads it after BoomBlast, and a discharge may well affect game time, so I keep a separate read for each input and leave that order alone.

With TimeController.Game at 0 and Space going down, the present lines call BoomBlast and then return zero movement; the new lines skip the call and still return zero. With the value at 0.02, both call BoomBlast and go on to the movement check. GetKeyDown is true only on the frame of the press, so a press made during a stop is dropped and does not fire on resume. A missing GameInput.current still blocks movement only, not the discharge.

A test should pin down that Space does nothing at 0, works at a small positive value, and that a press during a stop has no effect afterwards. It still has to be checked that no game state holds time at 0 while expecting Space to discharge. The comment in LocalInput describes the clock as a condition for movement alone, so it needs to change as well.

@@ -93,6 +93,12 @@
         }
     }
 
+    /// <summary>
+    /// Local input only takes effect while game time is above 0. This is read anew on each call,
+    /// so a change made earlier in the same frame is respected.
+    /// </summary>
+    private bool GameTimeRunning { get { return TimeController.Game > 0; } }
+
     public List<Shatter.Collision.Args> Colliders { get; set; }
     public Shatter.Collision.Args BaseCollision { get; set; }
     /// <summary>
@@ -195,14 +201,15 @@
     }
 
     private Vector3 LocalInput() {
-        // Space triggers BoomBlast without filling the rampage. Movement is zero unless
-        // GameInput.current exists and game time is above 0; otherwise it is mapped through the
+        // Space triggers BoomBlast without filling the rampage. A press made while game time is
+        // stopped is dropped, not held back until time runs again. Movement is zero unless
+        // GameInput.current exists and game time is running; otherwise it is mapped through the
         // main camera's local-to-world matrix.
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (GameTimeRunning && Input.GetKeyDown(KeyCode.Space))
         {
             BoomBlast();
         }
-        if(GameInput.current && TimeController.Game > 0)
+        if(GameInput.current && GameTimeRunning)
             return GameInput.current.getMovement(Camera.main.transform.localToWorldMatrix);
         return Vector3.zero;
     }
